A scouter's level-up display can go wrong in two ways. If a new level-up starts while the previous one is still marked finished, the scouter keeps reporting success although the new one is running. And if a list item ends the level-up while items are being redrawn, that change is forgotten, so items drawn earlier stay stale.

A new level-up should always report as running, while passing in the same finished one again (same level and end time) keeps it finished. Changes made during a redraw must appear on the next Validate. Ending an already finished level-up should not request another redraw.

The level-up lifecycle is held in two independent booleans, isLevelUp and isLeveUpSuccess, plus tLevelUpTime. Two booleans give four combinations, but only three mean anything: no level-up, one that is running, and one that is finished and waiting to be cleared. The setters keep the pair sensible only for some orders of calls, and that is where the first fault comes from.

In SetLevelUp, the success flag is reset only in the branch where the level-up stops. The starting branch stores the end time and does nothing else. So a start that arrives while isLeveUpSuccess is still true leaves it true, and IsLevelUpSuccess claims success for a level-up that has only just begun.

Take a level-up started with SetLevelUp(true, 2, 10:00) and ended with LeveUpEnd. Both flags are now true. If SetLevelUp(true, 3, 12:00) comes next, with no SetLevelUp(false, ...) in between, the present lines give IsLevelUp true, LevelUpTime 12:00 and IsLevelUpSuccess still true. ScoutListItem branches on IsLevelUpSuccess, so it most likely offers the finished state two hours early. Under the new lines the same sequence gives IsLevelUp true, LevelUpTime 12:00 and IsLevelUpSuccess false.

The smallest repair would be to set isLeveUpSuccess to false in the starting branch as well. I do not want that, for two reasons. It leaves the meaningless fourth combination representable, so the next setter can make the same mistake. It also goes wrong in the other direction: if the caller passes in the same level-up again after it has finished, perhaps when refreshing its data, the finished state would drop back to running for no reason.

So I replace the pair with one phase that is None, Running or Finished, and derive both public properties from it. IsLevelUp is true for anything but None, which matches today, because LeveUpEnd deliberately leaves isLevelUp true. IsLevelUpSuccess is true only for Finished. The names and types of both properties stay, so ScoutInfoPopup and ScoutListItem keep compiling and read them as before. The enum itself stays private, since nobody outside needs a third way to ask the same question.

Starting then needs one decision: is this the level-up that has already finished, or another one? The two things the caller supplies are the level and the end time, so I treat a start as the same level-up only when the phase is Finished and both match what is stored. SetLevelUp(true, 2, 10:00) after LeveUpEnd therefore stays Finished, exactly as it does today, while a different level or a different end time starts Running. The comparison has to happen before nLevel takes the new value, otherwise the level would always match, so the call sits ahead of that assignment and a comment says why.

One case is worth checking with the callers. If the end time is recomputed from a remaining duration on each refresh, it can differ slightly for the same level-up, and a finished one would return to Running. The list item calls LeveUpEnd and probably does so once the time has passed, so it should finish again shortly afterwards. I accept that over showing success for a level-up that is still running.

The second fault is in Validate. It redraws every item and only then sets needValidating to false. ScoutListItem calls LeveUpEnd on this object, and if that happens inside its own Validate, the request LeveUpEnd raises is wiped as soon as the loop ends. With two items where the second one ends the level-up, the first has already drawn the running state; the flag goes true and then false, and the first item keeps that stale picture until something else changes. With the flag lowered before the loop, the same pass leaves it true, and the next Validate draws both items as finished.

I considered repeating the loop inside Validate until the flag stays down. That would settle everything in one call, but an item that raises the flag on every draw would then hang the game. Leaving the request for the next call is bounded and fits the purpose of the flag, since Validate is meant to be called repeatedly and to do nothing when there is nothing to draw. It does depend on Validate being called again, which is probably the case for a method built around a dirty flag.

Lowering the flag first has a side effect of its own. Today, if an item throws while redrawing, the line that clears the flag is never reached and the next call tries again. With a plain reordering that retry would be lost. A finally block that raises the flag again when the loop did not complete keeps the retry, and the exception still reaches the caller because nothing catches it.

LeveUpEnd also needs care now that requests survive a redraw. It currently raises needValidating on every call, which was harmless inside Validate because the flag was cleared afterwards. If an item called it on each draw, the flag would now never come down. Returning early when the phase is already Finished prevents that, since nothing has changed and there is nothing to draw. The unlocking step stays ahead of this check, so a locked scouter is still unlocked by the call. Calling LeveUpEnd with no level-up in progress still goes straight to finished, as it does today.

Stopping keeps its meaning: SetLevelUp(false, ...) goes to None, which clears both properties at once, and it still leaves tLevelUpTime untouched. SetLevelUp also goes on raising needValidating every time, even for a repeated start, because its level argument feeds the table data that items display. The opening comment says that every setter raises the flag and that Validate clears it after drawing, so both statements need correcting.

A test should pin down the start after a finish with a new end time, the repeated start with identical values, and a stop after a finish, checking both properties each time. For redraws it should use two items, let the second end the level-up while drawing, and check that needValidating is true after the first Validate and false after the second. A last case should make an item throw and confirm that the flag is still raised. All of these need GameManager available, because SetLevelUp loads table rows through its instance.

@@ -2,14 +2,27 @@
  * Holds the client-side state for one scouter slot and the list items that draw it. Init turns the
  * 0-based array slot into a 1-based Index and loads the table rows for the current and next level.
  * The setters chain upward (working implies hired, hired implies unlocked), and each one sets
- * needValidating. Validate redraws every registered item and clears the flag, so calling it again
- * without a state change does nothing.
+ * needValidating, except LeveUpEnd on a level-up that has already finished. A level-up is in one
+ * LevelUpPhase at a time. Validate clears the flag and then redraws every registered item, so
+ * calling it again without a state change does nothing, and a change made during a redraw is drawn
+ * by the next call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScouterInfo
 {
+	/// <summary>
+	/// None: no level-up. Running: started and not ended yet. Finished: ended, but not yet cleared
+	/// by SetLevelUp(false, ...).
+	/// </summary>
+	enum LevelUpPhase
+	{
+		None,
+		Running,
+		Finished
+	}
+
 	public GameManager.ScouterTable tableData;
 	public GameManager.ScouterTable nextTableData;
 	
@@ -28,16 +41,19 @@
 	bool isLocked = true;
 	public bool IsLocked { get { return isLocked; } }
 
-	bool isLevelUp;
-	public bool IsLevelUp { get { return isLevelUp; } }
+	LevelUpPhase levelUpPhase = LevelUpPhase.None;
+	/// <summary>
+	/// True while a level-up runs and also after it has finished, until SetLevelUp stops it.
+	/// </summary>
+	public bool IsLevelUp { get { return levelUpPhase != LevelUpPhase.None; } }
 
-	bool isLeveUpSuccess;
-	public bool IsLevelUpSuccess { get { return isLeveUpSuccess; } }
+	public bool IsLevelUpSuccess { get { return levelUpPhase == LevelUpPhase.Finished; } }
 
 	System.DateTime tLevelUpTime;
 	public System.DateTime LevelUpTime { get { return tLevelUpTime; } }
 
 	// 스카우터 아이템에서 사용.
+	// Validate lowers this before it redraws, so an item may raise it again while drawing.
 	public bool needValidating = true;
 	public List<ScoutListItem> scouterItems = new List<ScoutListItem>();
 	public void Init(int arrIdx)
@@ -76,17 +92,11 @@
 		if(isLocked)
 			SetLocked(false);
 
-		isLevelUp = bLevelUp;
-		if(!isLevelUp)
-		{
-			// When a level-up stops, the success flag is cleared too, because isLevelUp is false
-			// here.
-			isLeveUpSuccess = isLevelUp;
-		}
+		// Has to come before nLevel changes, because StartLevelUp compares with the old level.
+		if(bLevelUp)
+			StartLevelUp(curLevel, endTime);
 		else
-		{
-			tLevelUpTime = endTime;
-		}
+			levelUpPhase = LevelUpPhase.None;
 		nLevel = curLevel;
 		needValidating = true;
 		// Reloads both table rows for the new level; for example curLevel 3 loads rows 3 and 4.
@@ -94,15 +104,31 @@
 		GameManager.Instance.GetScouterTable( nIndex, nLevel + 1, out nextTableData);
 	}
 
+	/// <summary>
+	/// The same level-up can be passed in again after it has finished, and then it stays finished.
+	/// A different level or end time means a new level-up, which always starts running.
+	/// </summary>
+	void StartLevelUp(int curLevel, System.DateTime endTime)
+	{
+		bool isSameFinished = levelUpPhase == LevelUpPhase.Finished
+			&& nLevel == curLevel && tLevelUpTime == endTime;
+
+		tLevelUpTime = endTime;
+		if(!isSameFinished)
+			levelUpPhase = LevelUpPhase.Running;
+	}
+
 	public void LeveUpEnd()
 	{
 		if(isLocked)
 			SetLocked(false);
 
-		// Leaves isLevelUp true and sets success, so items show the finished state until
-		// SetLevelUp(false, ...) clears both flags.
-		isLevelUp = true;
-		isLeveUpSuccess = true;
+		// Nothing new to draw. An item that calls this on every redraw must not keep the flag up.
+		if(levelUpPhase == LevelUpPhase.Finished)
+			return;
+
+		// Items show the finished state until SetLevelUp stops this level-up or starts a new one.
+		levelUpPhase = LevelUpPhase.Finished;
 		needValidating = true;
 	}
 
@@ -110,10 +136,23 @@
 	{
 		if(needValidating)
 		{
-			for(int i = 0; i < scouterItems.Count; i++)
-				scouterItems[i].Validate();
+			// Lowered first, so a change that an item makes while drawing is kept for the next call.
+			needValidating = false;
 
-			needValidating = false;
+			bool isCompleted = false;
+			try
+			{
+				for(int i = 0; i < scouterItems.Count; i++)
+					scouterItems[i].Validate();
+
+				isCompleted = true;
+			}
+			finally
+			{
+				// An item threw, so the next call has to draw all of them again.
+				if(!isCompleted)
+					needValidating = true;
+			}
 		}
 	}
 }
